The paging test for GetData serves a next link that leads back to its own page, so a connector that ignored maxResults could page forever instead of failing the test. The feed should be finite, and the test should also show that paging ends at the last page.

The fake replies in the paging test know only two cases: an address containing skiptoken, and everything else. The skiptoken reply holds IDs 3 and 4 and links to Products?$skiptoken=4. That address contains skiptoken too, so it gets the very same reply, whose next link now points at itself. The comment says each page's link points onward, and for that address it does not. As long as the connector stops at three rows nobody notices, but a connector that lost its maxResults check would request skiptoken=4 over and over, and unless something else stops it the run would probably hang rather than fail on an assertion.

I want the feed to be finite, so each address gets its own page: the plain address gives IDs 1 and 2, skiptoken=2 gives 3 and 4, and skiptoken=4 gives ID 5 with no next link. Counting calls and cutting the feed off after a few would also end it, but the assertions apply Distinct to the called addresses, which suggests the same address may be fetched more than once in a run. Choosing the page from the address alone is indifferent to that.

With maxResults=3 the expected values stay as they are: rows 1, 2, 3 and two distinct addresses. The difference shows when the limit is broken. Under the present replies the rows would go 1, 2, 3, 4, 3, 4 and so on; under the new ones they end at 1, 2, 3, 4, 5 and the row comparison fails at once.

A finite feed also allows a case that the present one cannot express, namely paging that ends because the links run out. With maxResults=10 the present replies would fill up with repeats of 3 and 4, while the new ones should give exactly five rows. I pin that down together with the three distinct addresses. The second run shares the same fake, so its calls add to those of the first, but Distinct keeps first-seen order and the list still reads page one, two, three.

@@ -63,8 +63,11 @@
     [Fact]
     public void GetDataFollowsNextLinksUntilMaxResults()
     {
-        // Each page's next link points onward, so only maxResults can end the paging.
-        using (var api = new FakeApi(call => FakeApi.Reply(call.Url.Contains("skiptoken")
+        // Three pages, of which the last has no next link, so a connector that ignores maxResults
+        // gets too many rows and fails below rather than paging forever.
+        using (var api = new FakeApi(call => FakeApi.Reply(call.Url.Contains("skiptoken=4")
+            ? Feed(Entry(5, "Rice"))
+            : call.Url.Contains("skiptoken=2")
             ? Feed(Entry(3, "Eggs") + Entry(4, "Salt"), "Products?$skiptoken=4")
             : Feed(Entry(1, "Bread") + Entry(2, "Milk"), "Products?$skiptoken=2"))))
         {
@@ -75,6 +78,14 @@
             // page's next link is not followed, which is why only two distinct URLs were called.
             Assert.Equal(new[] { "1", "2", "3" }, writer.GetRowsThreadSafe(0).Select(r => (string)r["ID"]));
             Assert.Equal(new[] { Root + "/Products", Root + "/Products?$skiptoken=2" }, api.Calls.Select(c => c.Url).Distinct());
+
+            // maxResults=10 leaves room for every row, so here the missing next link on the third
+            // page is what ends the paging.
+            var all = ConnectorFactoryTests.RunTable("ODataConnector",
+                "table=GetData&oDataServiceRoot=" + Web.UrlEncode(Root) + "&oDataResourcePath=Products&maxResults=10");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, all.GetRowsThreadSafe(0).Select(r => (string)r["ID"]));
+            Assert.Equal(new[] { Root + "/Products", Root + "/Products?$skiptoken=2", Root + "/Products?$skiptoken=4" },
+                api.Calls.Select(c => c.Url).Distinct());
         }
     }
 
